Registration can ask the user for a captcha and then throw the answer away. IsCaptcha reports a captcha whenever the form contains such a field, but RegisterEndAsync only fills and sends required fields, so an answer to a captcha that the form marks as optional never reaches the server. A captcha the user has answered should go out with the registration request whether or not the field is required. An optional captcha left unanswered should still be omitted, and required fields should be sent as they are today.

IsCaptcha and RegisterEndAsync disagree about which captcha fields matter. IsCaptcha returns true if any entry in _currentFields has the type MessageFiledType.Captcha and never looks at Required. RegisterEndAsync walks _currentFields.Where(f => f.Required) and passes the same filter to RegisterAsync. A captcha field with Required set to false therefore satisfies the first method and is skipped by the second.

The effect is quiet. A caller that trusts IsCaptcha probably shows the picture, collects the text and hands it over as the captcha argument. Nothing then places that text on any field, because the only field it belongs to is filtered out before the loop body sees it. The request still carries _currentCaptchaId, so the server gets the id of a challenge without the answer to it. Whether it rejects that or ignores it I can't tell from here, but either way the user's typing is wasted.

Take a form with a required UserName field and an optional Captcha field, and a call with captcha "7h2k". Today IsCaptcha gives true, yet the loop and the request both see only UserName. With the new selection both see UserName and Captcha, in the order the form lists them. For the same form and an empty captcha, today's request holds only UserName, and it still does afterwards, since there is no answer to send.

The shortest cure would be to make IsCaptcha count only required fields. That makes the two methods agree, but by hiding a captcha the server chose to offer, and it changes what IsCaptcha tells its callers. Dropping the Required filter altogether is worse: every optional field would start to go out, and an optional field of an unexpected type could reach the loop, where today it is harmless. I prefer to keep IsCaptcha's answer as it is and make the sending side honour it, widening the selection by exactly one case: a captcha field for which an answer was given.

The condition for that case is a non-empty captcha argument. A required captcha doesn't depend on it, so calling RegisterEndAsync with its default empty string still includes a required captcha field just as now. I test with string.IsNullOrEmpty and don't trim, because deciding what counts as a sensible answer is the server's business. A null argument behaves like an empty one for the optional field, and leaves the required one selected.

The selection is used twice, once for filling and once for sending, and today the filter is written out in both places. If I extended both copies by hand they could drift apart, which is the same sort of disagreement I'm fixing. So one private method picks the fields, and RegisterEndAsync keeps its result in a local list that feeds both the loop and RegisterAsync. The list holds the same field objects as _currentFields, so values written in the loop are the ones sent. It also means a second attempt on the same object is judged by its own captcha argument: if the first try had an answer and the second has none, the optional field is left out instead of going out with an old value.

The rest of the contract stays put. The signature of RegisterEndAsync doesn't change, and a null result or a non-zero ErrorCode still leads into the failure branch after the request; MessengerManager catches MessengerRegisterException, so that matters. The loop should already put the captcha argument on captcha fields, as it must for required ones, which I still want to confirm. The summary at the top says only required fields are filled, so it has to mention the answered optional captcha, and IsCaptcha deserves a short remark that it covers both kinds.

A test should use a fake request manager that records the fields given to RegisterAsync. It should pin four cases: an optional captcha with "7h2k" is sent with that value, an optional captcha with an empty string is absent, a required captcha is present even with an empty string, and an optional field of another type is never sent. One more check, registering twice on one instance with an answer and then without, guards against a leftover value.

@@ -2,9 +2,9 @@
  * Registers a messenger chat session in steps that share state kept in fields. GetUfsSessionAsync
  * gets and caches a UFS session id. InitializeFieldsAsync then uses that id to load themes, form
  * fields and a captcha id. IsCaptcha and RegisterEndAsync read those fields, so they need a
- * successful initialization first. RegisterEndAsync fills the required fields, sends them with the
- * stored ids and returns the new session id, or throws MessengerRegisterException when the
- * response is missing or reports an error.
+ * successful initialization first. RegisterEndAsync fills the required fields, and an optional
+ * captcha that the user has answered, sends them with the stored ids and returns the new session
+ * id, or throws MessengerRegisterException when the response is missing or reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -97,16 +97,38 @@
             return _currentThemes;
         }
 
+        /// <summary>
+        /// True when the form has a captcha field, required or optional. RegisterEndAsync sends
+        /// the user's answer in both cases.
+        /// </summary>
         public bool IsCaptcha()
         {
             return _currentFields.Any(f => f.Type == MessageFiledType.Captcha);
         }
 
+        /// <summary>
+        /// Picks the fields that take part in the registration, in the order of the form: all
+        /// required ones, and an optional captcha if there is an answer for it.
+        /// </summary>
+        private List<MessengerField> GetFieldsToSend(string captcha)
+        {
+            return _currentFields
+                .Where(f => f.Required || IsAnsweredCaptcha(f, captcha))
+                .ToList();
+        }
+
+        private static bool IsAnsweredCaptcha(MessengerField field, string captcha)
+        {
+            return field.Type == MessageFiledType.Captcha && !string.IsNullOrEmpty(captcha);
+        }
+
         public async Task<string> RegisterEndAsync(string captcha = "")
         {
-            // Only required fields are filled here. The same required subset is sent in the
-            // request below.
-            foreach (var field in _currentFields.Where(f => f.Required))
+            // The same fields are filled here and sent in the request below. Other optional
+            // fields are neither filled nor sent.
+            var fieldsToSend = GetFieldsToSend(captcha);
+
+            foreach (var field in fieldsToSend)
             {
                 switch (field.Type)
                 {
@@ -154,7 +176,7 @@
             }
 
             // Uses the captcha id from InitializeFieldsAsync and the current local time.
-            var result = await _messengerRequestManager.RegisterAsync(_currentCaptchaId, DateTimeOffset.Now, _currentFields.Where(f => f.Required), _ufsSessionId);
+            var result = await _messengerRequestManager.RegisterAsync(_currentCaptchaId, DateTimeOffset.Now, fieldsToSend, _ufsSessionId);
             // As in InitializeFieldsAsync, a null result also counts as a failure and throws.
             if (result?.ErrorCode != 0)
             {
